The chat check in the widgets example only replaces existing items, so it never shows whether the view grows a row when a line is appended. It also does not say how many rows the view holds against its data items, so a missing or stale row can go unnoticed.

The chat part of Main builds a ChatView from two lines and prints every row in chat.Components. It then replaces both items through the ObservableList indexer and prints the rows again. That covers one way the data can change. A chat is mostly fed by appending lines, though, and that case is never tried. The printouts also list rows without any count. If the view keeps a stale row, or fails to make one for a new item, the reader has to count lines by eye and match them against the data by hand.

I want a third step that appends a line with DataSource.Add after the two replacements, and prints the view again. Writing a third copy of the foreach would make the section repetitive. So I'll move the printing into a small static helper, PrintChat. It takes the view and a stage name, prints a header of the form "chat <stage>: N rows for M items", and then prints the same "chat: " row lines as before. The row count uses Count() from System.Linq, which is already imported, so it works whatever collection type Components is. The item count comes from DataSource.Count. I prefer this to adding the count inside Shown, because Shown describes one row and has no view to count against.

The existing comment about replacing through the indexer stays true. I'll add a similar comment before the Add call, saying that this printout shows whether a new row appears. The header comment of the file says the second check shows the chat before and after two replacements. It must now also mention the addition and the counts. The row output itself keeps its text and format. The only extra output is the header line before each block, plus a third block.

For example, at start the header reads "chat at start: 2 rows for 2 items" if the view made a row per item, followed by the ann and bob-joined rows. After the Add, DataSource holds 3 items. If the view follows the addition, the header reads "3 rows for 3 items" and a third row shows "ann: back again" in white. A lower row count points straight at a view that ignores additions.

@@ -1,7 +1,8 @@
 /*
  * Builds UIWidgets sample components in code and prints what they display. Main runs four checks
  * in order. The first is a slider label that follows the slider until its label component is
- * destroyed. The second is a chat view before and after two of its data items are replaced. The
+ * destroyed. The second is a chat view before and after two of its data items are replaced, and
+ * again after a third item is added; each printout counts the rows against the data items. The
  * third is a login dialog's validation of four user and password pairs, followed by a refresh. The
  * last is a tree view whose node list is compared across two refreshes.
  */
@@ -37,12 +38,16 @@
 
             var chat = Chat(new ChatLine { UserName = "ann", Message = "hello", Time = new DateTime(2026, 1, 1, 14, 5, 9) },
                 new ChatLine { UserName = "system", Message = "bob joined", Time = new DateTime(2026, 1, 1, 14, 6, 0), Type = ChatLineType.SomethingHappened });
-            foreach (var line in chat.Components) Console.WriteLine("chat: " + Shown(line));
+            PrintChat(chat, "at start");
             // Items are replaced through the list's indexer, not added, so the printout shows
             // whether the rows follow the replacements.
             chat.DataSource[0] = new ChatLine { UserName = "system", Message = "ann left", Time = new DateTime(2026, 1, 1, 15, 0, 0), Type = ChatLineType.SomethingHappened };
             chat.DataSource[1] = new ChatLine { UserName = "bob", Message = "hi", Time = new DateTime(2026, 1, 1, 15, 0, 1) };
-            foreach (var line in chat.Components) Console.WriteLine("chat: " + Shown(line));
+            PrintChat(chat, "after two replacements");
+            // A third item is appended through Add, so the printout shows whether a new row
+            // appears for it.
+            chat.DataSource.Add(new ChatLine { UserName = "ann", Message = "back again", Time = new DateTime(2026, 1, 1, 15, 2, 30) });
+            PrintChat(chat, "after an addition");
 
             var dialog = Dialog();
             // The pairs are an empty user, a user of only spaces, an empty password, and both
@@ -124,6 +129,15 @@
         public static string Shown(ChatLineComponent line) =>
             $"{line.Time.text} {line.UserName.text}: {line.Message.text} ({(line.Message.color.Equals(Color.red) && line.UserName.color.Equals(Color.red) ? "red" : line.Message.color.Equals(Color.white) ? "white" : "other")})";
 
+        /// <summary>
+        /// Prints the number of rows against the number of data items, then each row as Shown gives it.
+        /// </summary>
+        static void PrintChat(ChatView chat, string stage)
+        {
+            Console.WriteLine($"chat {stage}: {chat.Components.Count()} rows for {chat.DataSource.Count} items");
+            foreach (var line in chat.Components) Console.WriteLine("chat: " + Shown(line));
+        }
+
         public static DialogInputHelper Dialog()
         {
             var go = new GameObject("Dialog", typeof(RectTransform));
